The raised porches on the Craftsman, Farmhouse and Victorian houses have no way up. Their slabs stand 0.45, 0.35 and 0.6 above grade with nothing leading to them, and the Farmhouse and Victorian front rails run unbroken across the whole front. Give each of the three front porches a flight of ground-stage steps, placed between posts and never inside the Farmhouse cross wing. Where a front rail exists, it should open at the steps and end on a short post at each side. If there is no usable room, leave out the steps and keep the rail whole.

Three of the house builders put a porch slab clearly above the ground and stop there. Craftsman lays its slab from -0.05 to 0.45, Farmhouse lays front and side slabs up to 0.35, and Victorian goes up to 0.6. No loft bridges the drop to grade in front of any of them, so the porch reads as a shelf. In a massing model meant to be recognised as a house, the approach to the front door is a fairly loud omission.

The rails make it worse. Farmhouse draws one member at 1.3 from the outer corner to just past the main wing's end, and Victorian draws one at 1.5 over the full run from -0.3·w to 0.5·w. If I only placed steps in front, they would lead straight into a rail. So the steps and the opening have to be decided together, from the same numbers.

Position is the real question. The obvious spot is the centre of the slab, but a row with an odd number of posts has one standing exactly there. I therefore want to choose a bay between two neighbouring posts and centre the steps in it. PostBay does that arithmetic, and it has to agree with the spacing Posts uses, since the same ends and count go to both. For Craftsman and Victorian I take bay (n - 1) / 2, which is the middle bay for an even count and the one just on the +X side of the centre post for an odd count.

Low counts need an answer too. With a single post, PostBay gives the half of the span toward x0. That avoids a post at the midpoint, and it also leaves room beside Craftsman's lone pier, which its own loop puts at the -X end. With no posts at all, the whole span is free. The (n - 1) / 2 index is harmless in both cases because PostBay returns before using it.

Farmhouse needs different treatment because of the cross wing, which stands 2.4 proud of the -Y face. A middle bay could easily land in front of it or inside it. I use the first bay instead, at the outer corner of the L, and cap its far end at the wing's -X face. That face is the wing centre, 0.7·mw in from the west end, less half of rw, so I name it next to rw where the wing's width is settled.

Take w=16, d=9, porch=2.2 and nPo=5 after scaling. Then mw is 9.92, the post row runs from -10 to 2.12, and the first bay is about -10 to -6.97. The wing face is at about -4.43, so the cap does nothing. The steps come out 1.8 wide around -8.49. Today the rail is one member from -10 to 2.12. Afterwards it is two, from -10 to about -9.39 and from about -7.59 to 2.12.

With nPo=2 the cap matters. The only bay is the whole row, and its centre, about -3.94, lies inside the wing. The slab edge is at y=-6.7 and the wing reaches -6.9, so most of the steps would be swallowed by the wall. Capped at -4.43, the steps centre on about -7.22 and stay clear.

For the flight itself I divide the slab height into equal risers of at most 0.18, with 0.3 treads. The slab is the last tread, so n risers need n - 1 blocks. Craftsman's 0.45 gives three risers of 0.15 and two blocks. Farmhouse's 0.35 gives two risers of 0.175 and one block. Victorian's 0.6 gives four risers of 0.15 and three blocks, reaching 0.9 in front of the slab. Each block is its own prism, and neighbours meet face to face rather than nesting, which avoids solids buried in solids.

The width is 1.8 where the bay allows it and otherwise 0.8 of the bay, which leaves a margin beside the posts. Below 0.6 I build nothing, much as Pool skips sizes too small to mean anything. PorchSteps returns the width it built, or 0, and the rail code relies on that. A bay that turns out empty or negative after the Farmhouse cap falls under the same test, so no separate check is needed. A slab no higher than one riser also gets nothing.

For the rail I considered dropping the entire bay from post to post. That is tidy when posts are close together, but with two posts on the Victorian front it would remove the rail altogether. Opening only the width of the steps keeps the rest, and a short post on each side, from the slab top up to the rail, gives the cut ends something to land on. When the width is 0, OpenRail makes the same single Rail call as today.

On the Victorian front with w=9 and nPo=4, the posts run from -2.7 to 4.5 with bays of 2.4. Bay 1 is -0.3 to 2.1, and 0.8 of it is 1.92, so the steps take the 1.8 limit and span 0 to 1.8. The present single rail from -2.7 to 4.5 becomes one piece from -2.7 to 0 and another from 1.8 to 4.5, each ending on a post that runs from 0.6 to 1.5.

I leave Rail and Posts exactly as they are. The villa and palace builders call them too, with positional arguments, and those calls should keep producing what they do now. A separate helper for the opened rail costs a few lines but leaves nothing for those builders to notice. I also keep the steps out of the OSkin condition: they are ground lofts like the slabs, with the slabs' material 2 and stage 0, whereas posts and rails stay tied to OSkin.

In Craftsman the slab height now feeds both the slab and the steps, so I give it a local name there. No option slot is added, because the size follows from values each builder already has. What does change for anyone consuming the model is a handful of extra lofts in these three styles, one more rail member and two more posts where a rail opens, and a plan extent that reaches slightly further toward -Y. Anything downstream that counts elements for these styles probably needs a look.

A test should pin the number of extra ground lofts per style, the top of the highest step sitting one riser below the slab, and odd and even post counts both leaving the steps clear of every post. For Farmhouse it should use a two-post row and check that no step crosses the wing face. It should also cover a row so dense that no steps fit, and confirm that the rail is then still one unbroken member.

@@ -5,7 +5,8 @@
  * each loft a footprint, enlarged by any overhang, from just below the eave up to a thin ridge
  * strip or smaller rectangle. Gable and Hip return the ridge height so chimneys can be sized to
  * clear it. Stages 0, 1 and 2 hold ground slabs, walls and roofs, and −Y is the front where
- * porches, dormers and drives go.
+ * porches, their steps, dormers and drives go. Porch slabs well above grade get a flight of steps
+ * in one bay of their post row, and a front rail opens where the steps arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,54 @@
             // A horizontal member at height z between the two plan points, with (0,0,1) as its
             // third vector.
             c.M.Members.Add(new Seg3(V(x0, y0, z), V(x1, y1, z), V(0, 0, 1)));
+        }
+        /// <summary>
+        /// Finds bay k, counted from x0, in a row of n posts spaced as Posts spaces them, e.g. n=4
+        /// over 0..9 with k=1 gives 3..6. A single post leaves the half toward x0 and no posts
+        /// leave the whole span, whatever k is.
+        /// </summary>
+        static void PostBay(double x0, double x1, int n, int k, out double lo, out double hi)
+        {
+            lo = x0; hi = x1;
+            if (n < 1) return;
+            if (n == 1) { hi = (x0 + x1) / 2; return; }
+            double bay = (x1 - x0) / (n - 1);
+            lo = x0 + bay * k;
+            hi = lo + bay;
+        }
+        /// <summary>
+        /// Solid steps from grade to a porch slab with its top at zTop, centred between lo and hi
+        /// and running out toward −Y from the slab's front edge yEdge. Returns their width, or 0
+        /// when the space is too narrow or the slab too low for any.
+        /// </summary>
+        static double PorchSteps(Ctx c, double lo, double hi, double yEdge, double zTop)
+        {
+            const double maxRiser = 0.18, tread = 0.3;
+            double sw = Math.Min(1.8, (hi - lo) * 0.8);
+            int n = (int)Math.Ceiling(zTop / maxRiser);
+            if (sw < 0.6 || n < 2) return 0;
+            // The slab is the top tread, so n risers need n−1 blocks, e.g. zTop=0.45 gives three
+            // risers of 0.15 and blocks topping out at 0.15 and 0.3.
+            double riser = zTop / n;
+            for (int i = 1; i < n; i++)
+            {
+                // Block 1 is the lowest and lies furthest from the slab; neighbours meet face to
+                // face.
+                double y = yEdge - (n - i - 0.5) * tread;
+                c.M.Lofts.Add(Prism(RectPts((lo + hi) / 2, y, sw, tread), -0.05, riser * i, 2, 0));
+            }
+            return sw;
+        }
+        static void OpenRail(Ctx c, double x0, double x1, double y, double zDeck, double z, double gapX, double gapW)
+        {
+            // A rail along X that opens gapW wide about gapX, with a short post from zDeck up to
+            // the rail at each side of the opening; gapW=0 leaves it whole.
+            if (gapW <= 0) { Rail(c, x0, y, x1, y, z); return; }
+            double g0 = gapX - gapW / 2, g1 = gapX + gapW / 2;
+            Rail(c, x0, y, g0, y, z);
+            Rail(c, g1, y, x1, y, z);
+            Post(c, g0, y, zDeck, z);
+            Post(c, g1, y, zDeck, z);
         }
         static void Pool(Ctx c, double cx, double cy, double L, double W, int stage)
         {
@@ -301,7 +350,8 @@
             double py = -d / 2 - porch / 2;
             // The porch slab spans the full width, from the front wall out by porch, with its top
             // at 0.45.
-            c.M.Lofts.Add(Prism(RectPts(0, py, w, porch), -0.05, 0.45, 2, 0));
+            double deck = 0.45;
+            c.M.Lofts.Add(Prism(RectPts(0, py, w, porch), -0.05, deck, 2, 0));
             // The porch roof deck is 0.3 thick under a Y-ridged gable 4° flatter, 0.2 wider each
             // side and 0.3 deeper than the slab.
             double pz = h + 0.3;
@@ -320,6 +370,13 @@
                 c.M.Lofts.Add(Prism(RectPts(x, y, post, post), 0.4, 1.2, 0, 2));
                 if (p.OSkin) Post(c, x, y, 1.2, pz - 0.3);
             }
+            // steps up to the porch slab
+            // The piers run from −px to px; the steps take the middle bay, or the one on the +X
+            // side of the centre pier when nP is odd.
+            double px = w / 2 - post / 2 - 0.2;
+            double lo, hi;
+            PostBay(-px, px, nP, (nP - 1) / 2, out lo, out hi);
+            PorchSteps(c, lo, hi, -d / 2 - porch, deck);
             // shed-roofed block above the eave
             if (ext > 0.5)
             {
@@ -453,6 +510,8 @@
             Gable(c, -w / 2 + mw / 2, 0, mw, d, zEave, pitch, over, false, 2);
             // secondary rear wing (T-plan farmhouse) — extends back along -Y
             double rw = Math.Min(d * 0.75, 7);
+            // −X face of the cross wing, which the porch steps must stay clear of.
+            double wingX = -w / 2 + mw * 0.7 - rw / 2;
             // The cross wing, at most 7 wide and centred 0.2·mw east of the main centre, spans y
             // from d/2 to −d/2−2.4, standing 2.4 proud of the −Y face; its Y ridge at the same
             // eave forms the T.
@@ -473,6 +532,12 @@
                 double pz = h + 0.25;
                 c.M.Lofts.Add(Prism(RectPts(-w / 2 + mw / 2 - porch / 2, -d / 2 - porch / 2, mw + porch, porch), -0.05, 0.35, 2, 0));
                 c.M.Lofts.Add(Prism(RectPts(-w / 2 - porch / 2, 0, porch, d), -0.05, 0.35, 2, 0));
+                // The steps take the first front bay, at the L's outer corner, cut short at the
+                // cross wing so that they never run into it.
+                double lo, hi;
+                PostBay(-w / 2 - porch + 0.2, -w / 2 + mw + 0.2, nPo, 0, out lo, out hi);
+                hi = Math.Min(hi, wingX);
+                double stepW = PorchSteps(c, lo, hi, -d / 2 - porch, 0.35);
                 Shed(c, -w / 2 + mw / 2 - porch / 2, -d / 2 - porch / 2, mw + porch, porch, pz, pz + porch * 0.35, 0.2, 1, 2);
                 Shed(c, -w / 2 - porch / 2, 0, porch, d, pz, pz + porch * 0.35, 0.2, 0, 2);
                 // Both post rows start 0.2 in from the L's outer corner: nPo along the front and
@@ -480,7 +545,7 @@
                 // the front rail is at 1.3.
                 if (p.OSkin) Posts(c, -w / 2 - porch + 0.2, -d / 2 - porch + 0.2, -w / 2 + mw + 0.2, -d / 2 - porch + 0.2, nPo, 0.35, pz);
                 if (p.OSkin) Posts(c, -w / 2 - porch + 0.2, -d / 2 - porch + 0.2, -w / 2 - porch + 0.2, d / 2, Math.Max(2, nPo - 1), 0.35, pz);
-                if (p.OSkin) Rail(c, -w / 2 - porch + 0.2, -d / 2 - porch + 0.2, -w / 2 + mw + 0.2, -d / 2 - porch + 0.2, 1.3);
+                if (p.OSkin) OpenRail(c, -w / 2 - porch + 0.2, -w / 2 + mw + 0.2, -d / 2 - porch + 0.2, 0.35, 1.3, (lo + hi) / 2, stepW);
             }
             // separate detached barn
             if (porchD > 0.5)
@@ -531,6 +596,11 @@
             // Both sheds rise 0.4·verand toward the house.
             c.M.Lofts.Add(Prism(RectPts(w * 0.1, -d / 2 - verand / 2 - 1, w * 0.8, verand), -0.05, 0.6, 2, 0));
             c.M.Lofts.Add(Prism(RectPts(w / 2 + verand / 2, -d * 0.15, verand, d * 0.7), -0.05, 0.6, 2, 0));
+            // The steps take the middle bay of the front post row, or the one on the +X side of
+            // the centre post when nPo is odd.
+            double lo, hi;
+            PostBay(-w * 0.3, w * 0.5, nPo, (nPo - 1) / 2, out lo, out hi);
+            double stepW = PorchSteps(c, lo, hi, -d / 2 - verand - 1, 0.6);
             Shed(c, w * 0.1, -d / 2 - verand / 2 - 1, w * 0.8, verand, vz, vz + verand * 0.4, 0.3, 1, 2);
             Shed(c, w / 2 + verand / 2, -d * 0.15, verand, d * 0.7, vz, vz + verand * 0.4, 0.3, 2, 2);
             if (p.OSkin)
@@ -539,7 +609,7 @@
                 // outer edge; the side row has at least 2 posts, and the rail is at 1.5.
                 Posts(c, -w * 0.3, -d / 2 - verand - 1 + 0.25, w * 0.5, -d / 2 - verand - 1 + 0.25, nPo, 0.6, vz);
                 Posts(c, w / 2 + verand - 0.25, -d / 2, w / 2 + verand - 0.25, d * 0.2, Math.Max(2, nPo - 2), 0.6, vz);
-                Rail(c, -w * 0.3, -d / 2 - verand - 1 + 0.25, w * 0.5, -d / 2 - verand - 1 + 0.25, 1.5);
+                OpenRail(c, -w * 0.3, w * 0.5, -d / 2 - verand - 1 + 0.25, 0.6, 1.5, (lo + hi) / 2, stepW);
             }
             // Chimneys
             Chimney(c, w * 0.3, d * 0.1, 1.0, zEave - 1.0, zEave + (ridgeZ - zEave) * 0.75 + 0.8, 2);
